The test engine always builds its calculation for concrete C20/25, with fck and fckcube fixed at 20 and 25. No test can check how the ACP engine responds to a stronger concrete class. The helper should accept a concrete class, keep C20/25 as the default, and gain a test that uses a stronger class.

Engine fills the calculation the way DoCalc does, but the concrete is fixed. It sets Quality to "C20/25", fck to 20 and fckcube to 25, whatever the test wants. Every check in the suite therefore runs at one strength, and nothing pins down how concrete strength moves the tension ratio. Tension is the result most likely to depend on it, through the concrete cone.

I want an optional string parameter named concrete that defaults to "C20/25", placed after H. The existing positional calls keep their meaning, including Engine('B', 3000, -4000) and Engine('A', 0, -6000, 50) from the report model tests. The class name already carries both numbers, so I take fck and fckcube from it: the part after the leading "C" is split at "/" and each half is read with int.Parse. An int converts implicitly to whichever numeric type the fields use. The default "C20/25" gives Quality "C20/25", fck 20 and fckcube 25, exactly as today, and "C50/60" gives 50 and 60. I considered passing two numbers instead, but Quality would then have to be built from them or passed separately. The class name keeps all three values in step. frk and fcrk stay on the C16/20 catalogue value, as their comment already says, so only fck, fckcube and Quality follow the new argument. A name without a "/" throws, which is acceptable for a test helper. The comment above Engine still says C20/25, so it has to say that this is only the default.

The new test runs the same 6500 N pure-tension case, which today fails on tension in C20/25, once in C20/25 and once in C50/60. It checks that the stronger class is recorded in Quality. It also checks that the tension ratio betaTensionMaxPDF for C50/60 is no larger than for C20/25. I keep that comparison non-strict and do not assert a pass verdict, because steel or pull-out may govern this anchor, and those resistances do not grow with fck.

@@ -34,18 +34,21 @@
             return family;
         }
 
-        // One fixing point with one anchor, loads in N, filled as DoCalc fills it for concrete
-        // C20/25 given by class (method 'A', 'B' or 'C') or a prestressed slab ('P'). edgeXn is the
+        // One fixing point with one anchor, loads in N, filled as DoCalc fills it for the concrete
+        // class given by concrete (C20/25 unless another is passed), by method ('A', 'B' or 'C')
+        // or a prestressed slab ('P'). edgeXn is the
         // distance in mm of a LEFT border (the xn edge) from the anchor; the other edges are far.
-        internal static Acp.Calculate Engine(char method, double n, double vx, double edgeXn = 5000, int H = 300)
+        internal static Acp.Calculate Engine(char method, double n, double vx, double edgeXn = 5000, int H = 300, string concrete = "C20/25")
         {
             Anchor a = SampleFamily().Anchor;
             // Only 'B' and 'C' set a method flag; 'A' and 'P' leave both false, and 'P' is told
             // apart only by the second argument the tests pass to StartCalc.
             var calc = new Acp.Calculate { Diviation = 1, methodB = method == 'B', methodC = method == 'C', anchorType = "Mechanical", psic = 1 };
-            calc.localAcpProject.Concrete.Quality = "C20/25";
-            calc.fck = 20;
-            calc.fckcube = 25;
+            // The class name gives fck and fckcube: "C20/25" gives 20 and 25, "C50/60" gives 50 and 60.
+            string[] strengths = concrete.Substring(1).Split('/');
+            calc.localAcpProject.Concrete.Quality = concrete;
+            calc.fck = int.Parse(strengths[0]);
+            calc.fckcube = int.Parse(strengths[1]);
             calc.gammanrks = (double)a.AGammanrks; calc.gammanrkp = (double)a.AGammanrkp; calc.gammanrkc = (double)a.AGammanrkc;
             calc.gammavrks = (double)a.AGammavrks; calc.gammavrkc = (double)a.AGammavrkc; calc.gammavrkcp = (double)a.AGammavrkcp;
             // ncrkp and nrkp both take ANrkp.
@@ -107,6 +110,17 @@
         }
 
         [Fact]
+        public void StrongerConcreteDoesNotRaiseTheTensionRatio()
+        {
+            // Same anchor and load; only the concrete class differs, C20/25 against C50/60.
+            Acp.Calculate weak = Engine('A', 6500, 0), strong = Engine('A', 6500, 0, concrete: "C50/60");
+            weak.StartCalc("zalneria", false);
+            strong.StartCalc("zalneria", false);
+            Assert.Equal("C50/60", strong.localAcpProject.Concrete.Quality);
+            Assert.True(strong.finalData.totalCombined.betaTensionMaxPDF <= weak.finalData.totalCombined.betaTensionMaxPDF);
+        }
+
+        [Fact]
         public void MethodsBAndCAndPrestressedSlabsRunTheSimplifiedCheck()
         {
             foreach (char method in "BCP")
